The alarm modes and the names of their column lists sit side by side, but nothing says which list belongs to which mode. Any code that has a mode and needs its list must spell out that choice itself, and a mismatch goes unnoticed. I want one place that answers, for a given alarm mode, what its column list and its available-column list are called, and whether a given list name belongs to a different mode. Values outside the known modes should be treated like Log. All existing names and strings must stay exactly as they are.

The enum declares Log, Active and Historical, and the constants class holds two families of three strings: Columns, ColumnsActive and ColumnsHistorical, and the same three with the Available prefix and a leading "$" in the value. The link between a mode and its names exists only in the spelling of the suffix. Nothing in these lines takes a mode and returns a name, so whoever needs that has to write the choice again.

I know that the choice is made by hand elsewhere in the program. The default value manager maps 1 to the Active columns property, 2 to the Historical one and everything else to the plain one, and the alarm summary converter compares the mode with Historical and then the property name with ColumnsHistorical. Both depend on the same pairing that the names imply here, so this is the natural home for it. I leave those callers alone; whether they should move over is a separate question.

I add GetAvailableColumns and GetColumns, each next to the family of constants it chooses from. Each is a switch expression with an arm for Active, an arm for Historical and a discard arm that returns the unsuffixed name. The language level is no obstacle, because the default value manager already uses that form. I considered building the name by appending the mode's text to a prefix, since the suffixes match the member names. I reject that because Log has no suffix and would need a special case anyway, and because renaming an enum member would then silently change a property name.

The discard arm is a deliberate choice over throwing. The default value manager already treats every number other than 1 and 2 as the plain columns, and a mode may well come from a stored number. A lookup that throws for 7 while the defaults quietly use Columns would give the program two opinions about the same value. The cost is that a mode added later without an arm would get the Log lists with no warning, so I say so in a comment on the enum, where someone adding a member would read it.

The third member, IsListOfOtherMode, answers the opposite question: given a property name and a mode, is this a column list that the mode does not use? It recognises the six names first and only then compares with the lookup for that family. The order matters. A plain inequality would report Status or Sort as belonging to another mode, when they belong to no mode at all. Any unrecognised name therefore gives false, and so does null, because a switch on a null string falls to the default section. Matching is exact and case-sensitive, as the constants are.

There is one trap in the class. It has a string constant called AlarmMode, so in an expression AlarmMode.Active would look for a member on that string and fail to compile. I write CodeGeneration.AlarmMode.Active in the switch arms, which resolves through the enclosing namespace. In a type position, such as a parameter, C# ignores constants when it looks up the name, so a plain AlarmMode there still means the enum. The present comment says that code here must qualify the enum's name, which is too broad once the parameters use the short form, so I reword it to draw that distinction.

Take Historical as an example. Today a caller holding that mode can only pick ColumnsHistorical and AvailableColumnsHistorical by its own branching. Afterwards GetColumns returns "ColumnsHistorical" and GetAvailableColumns returns "$AvailableColumnsHistorical". For the same mode, IsListOfOtherMode gives true for "ColumnsActive" and for "Columns", and false for "ColumnsHistorical" and for "Status". For a value of 7 cast to the enum, the lookups return "Columns" and "$AvailableColumns", just as they do for Log.

Nothing changes for present users. The enum keeps its members and their order, so the numbers 0, 1 and 2 hold, and no constant changes its name or its value. The new members are internal like the class around them, and nothing calls them yet. The comment at the top should mention the lookups, since it describes what the file offers.

A test should pin both lookups for all three modes and for one number outside the enum, using literal strings rather than the constants, so that a changed property name is caught too. For the ownership check I would run the six list names against each mode, expecting exactly two names per mode to give false, and add an unrelated name and null, which must give false for every mode.

@@ -1,10 +1,15 @@
 /*
  * Numbers the alarm modes Log, Active and Historical as 0, 1 and 2 in declaration order. Names the
  * strings used for column lists per mode, row colouring, statuses, severities, filter criteria and
- * sorting.
+ * sorting. Also gives the column list names that belong to a mode, and tells whether a list belongs
+ * to another mode.
  */
 namespace Domain.Core.CodeGeneration
 {
+    /// <summary>
+    /// Active and Historical have column lists of their own. Log, and any value without an arm in
+    /// GetColumns and GetAvailableColumns, uses the lists without a suffix.
+    /// </summary>
     internal enum AlarmMode
     {
         Log,
@@ -21,11 +26,56 @@
         internal const string AvailableColumns = "$AvailableColumns";
         internal const string AvailableColumnsActive = "$AvailableColumnsActive";
         internal const string AvailableColumnsHistorical = "$AvailableColumnsHistorical";
+
+        /// <summary>
+        /// Name of the available column list of the mode. Unknown values are treated like Log.
+        /// </summary>
+        internal static string GetAvailableColumns(AlarmMode mode) =>
+            mode switch
+            {
+                CodeGeneration.AlarmMode.Active => AvailableColumnsActive,
+                CodeGeneration.AlarmMode.Historical => AvailableColumnsHistorical,
+                _ => AvailableColumns,
+            };
+
         internal const string RowBackgroundConverter = "RowBackgroundConverter";
         internal const string RowForegroundConverter = "RowForegroundConverter";
         internal const string Columns = "Columns";
         internal const string ColumnsActive = "ColumnsActive";
         internal const string ColumnsHistorical = "ColumnsHistorical";
+
+        /// <summary>
+        /// Name of the column list of the mode. Unknown values are treated like Log.
+        /// </summary>
+        internal static string GetColumns(AlarmMode mode) =>
+            mode switch
+            {
+                CodeGeneration.AlarmMode.Active => ColumnsActive,
+                CodeGeneration.AlarmMode.Historical => ColumnsHistorical,
+                _ => Columns,
+            };
+
+        /// <summary>
+        /// True if the name is one of the six column lists but not one that the mode uses. Names
+        /// that are no column list belong to no mode and give false.
+        /// </summary>
+        internal static bool IsListOfOtherMode(string name, AlarmMode mode)
+        {
+            switch (name)
+            {
+                case Columns:
+                case ColumnsActive:
+                case ColumnsHistorical:
+                    return name != GetColumns(mode);
+                case AvailableColumns:
+                case AvailableColumnsActive:
+                case AvailableColumnsHistorical:
+                    return name != GetAvailableColumns(mode);
+                default:
+                    return false;
+            }
+        }
+
         internal const string AlarmGroups = "AlarmGroups";
         internal const string ColumnFilter = "ColumnFilter";
         internal const string Key = "Key";
@@ -49,8 +99,9 @@
         internal const string Severity3 = "Severity3";
         internal const string ColorModeSeverity = "Severity";
         /// <summary>
-        /// Inside this class the simple name AlarmMode binds to this string, not the enum, so code
-        /// here must qualify the enum's name.
+        /// In expressions inside this class the simple name AlarmMode binds to this string, not the
+        /// enum, so enum members must be qualified, as in CodeGeneration.AlarmMode.Active. Where a
+        /// type is expected, such as a parameter, the simple name still means the enum.
         /// </summary>
         internal const string AlarmMode = "AlarmMode";
         internal const string ExceptRTN = "ExceptRTN";
